On the path page, the error icons and the Next button can contradict each other. Both folders are checked again when focus leaves a text box or the page, but only the icon follows. If a missing folder is created after its path was typed, the icon clears while Next stays disabled. If a folder disappears, the icon appears while Next stays enabled. Browsing to the path already in the box does not bring Next up to date either. Next should always agree with the icons after any of these checks, with the host notified when it changes. Messages stay the same.

The page has two outputs for one question. The question is whether each of the two folders exists, and the outputs are an error icon beside each browse button and the CanGoNext value the host uses for its Next button. They ought to come from the same answer at the same moment. At present they do so only when the check goes through ValidateForm.

ValidateForm clears hasError, calls ValidateChildren, and combines that result with hasError to set CanGoNext. The two Validating handlers do the real work: each looks at its box, sets or clears its icon, and raises hasError on a bad path. But Windows Forms also calls a Validating handler by itself, when focus leaves the control. On that route nobody clears hasError first and nobody reads it afterwards. The icon moves and CanGoNext does not.

PathUpdatesPage_Validating has the same hole one level up. It calls ValidateChildren when the page itself is validated and throws the result away. Its comment even says that it neither resets hasError nor updates CanGoNext. So a second look at the disk is taken, shown to the user through the icons, and withheld from the button.

This matters because the answer depends on the disk and not just on the text. The message for the user folder says outright that the game may have to be run before the folder is created. A user who follows that advice returns to a box whose text is already right and has no reason to type in it.

Take a user path of D:\Data\User that does not exist yet, with an install path of C:\Games\Base that does. Typing the first one leaves hasError true, the icon on and CanGoNext false. The folder is then created and the user tabs out of the box. Under the present lines Directory.Exists returns true, the icon text becomes empty, and CanGoNext is still false. Under the new lines userPathIsValid becomes true, basePathIsValid is already true, and RefreshCanGoNext sees true against false and assigns true.

The reverse case goes wrong in the other direction. Both folders exist and CanGoNext is true, then C:\Games\Base is deleted and focus leaves its box. Today the icon appears and hasError turns true, but the next ValidateForm clears that flag before anything reads it, so CanGoNext stays true beside a visible error. With the change basePathIsValid becomes false and CanGoNext goes to false in the same handler.

The browse buttons have a quieter version of this. Their handlers rely on the Text assignment raising TextChanged, which revalidates the form. A text box raises that event only when the new text differs from the old. If the user picks the very path that is already in the box, perhaps after creating that folder from within the dialog, no check runs at all. I therefore check the matching path explicitly after the assignment and then refresh CanGoNext.

The smallest fix would be to call ValidateForm from the two Validating handlers. That cannot work as it stands, because ValidateForm runs those same handlers through ValidateChildren and would recurse without end. Setting CanGoNext inside the handlers from hasError is no better: a single flag for two paths cannot say which one failed, so leaving a good box could not tell whether the other one is still bad.

So I give each path its own remembered outcome, userPathIsValid and basePathIsValid, written only by CheckUserPath and CheckBasePath. Each method settles the outcome first and then drives the icon from it, which ties the two together. CanGoNext follows from both outcomes. Leaving one box touches the disk for that path only and uses the latest outcome of the other, which is also what the other icon is showing.

ValidateForm then calls the two checks directly and no longer goes through ValidateChildren. Had I kept that call, each handler would refresh CanGoNext halfway through the pass, and Next could flip on and off again before both paths had been looked at. What is lost is that ValidateChildren would also run validation handlers of any other child control, and would skip disabled ones. The page's purpose suggests that the two boxes are probably the only children with such handlers, but the designer half should be checked for that before merging.

Notifications need a little care. ValidateForm keeps assigning CanGoNext on every call, as it does now, because the host may be counting on a PropertyChanged when the page is shown. The focus and browse routes are new sources of updates, so RefreshCanGoNext assigns only when the value differs. Tabbing between two good boxes then stays silent, and a real change is announced once. When browsing does change the text, the TextChanged route has already done the work and the extra refresh finds nothing to do.

One consequence is that CanGoNext can now change while focus is moving from a box towards the Next button. If a folder has vanished, the host hears about it at that point and will probably disable the button before the click completes, which is the right result. None of the handlers cancels the event, so the user is never trapped in a box. A folder that appears while focus simply rests in a box is still not noticed until focus moves or the text changes; polling the disk for that seems out of proportion.

What counts as a valid path does not change. An empty box or a folder that does not exist is refused, the contents of the folder are not examined, and both messages keep their wording. Several comments describe the shared flag or the old limits of the page handler, including the summary at the top, and these have to be rewritten so that they describe the separate outcomes.

A test should host the page with temporary folders and count PropertyChanged for CanGoNext. It should type a missing path, create the folder, move focus away, and expect the icon cleared, CanGoNext true and exactly one notification from that move. A second case deletes one folder and expects the opposite. A third leaves the good box while the other is still bad and expects CanGoNext to stay false, since that is precisely where a shared flag would go wrong. The browse route is harder to automate because of the dialog, so picking the same path again is worth trying by hand.

@@ -1,10 +1,10 @@
 /*
  * Wizard page that collects two folder paths, one for the game install and one for the user
- * folder, and enables Next only while both exist on disk. Typing, browsing or showing the page
- * calls ValidateForm, which clears a shared error flag and runs each text box's Validating
- * handler. The handlers set that flag and show an error icon beside the matching browse button.
- * The result is pushed into CanGoNext, which raises PropertyChanged so the host can refresh its
- * buttons.
+ * folder, and enables Next only while both exist on disk. Each path has its own check, which
+ * remembers the outcome and shows or clears an error icon beside the matching browse button.
+ * The checks run on typing, on browsing, when the page is shown or hidden, and when focus leaves
+ * a text box or the page. Every one of those routes then brings CanGoNext in line with the
+ * remembered outcomes, and CanGoNext raises PropertyChanged so the host can refresh its buttons.
  */
 using System;
 using System.ComponentModel;
@@ -87,17 +87,49 @@
         }
 
         /// <summary>
-        /// Shared between ValidateForm and the Validating handlers: reset before each run and set
-        /// by any handler that finds a bad path.
-        /// </summary>
-        private bool hasError;
-
+        /// Outcome of the latest check of the user folder path. Only CheckUserPath sets it, in step
+        /// with the error icon beside the browse button.
+        /// </summary>
+        private bool userPathIsValid;
+
+        /// <summary>
+        /// Outcome of the latest check of the install folder path. Only CheckBasePath sets it, in
+        /// step with the error icon beside the browse button.
+        /// </summary>
+        private bool basePathIsValid;
+
+        /// <summary>
+        /// True while the latest check of each path passed, that is, while no error icon is shown.
+        /// </summary>
+        private bool PathsAreValid
+        {
+            get { return this.userPathIsValid && this.basePathIsValid; }
+        }
+
+        /// <summary>
+        /// Brings CanGoNext in line with the latest checks. It is assigned only when it differs, so
+        /// moving between the boxes does not raise PropertyChanged for nothing.
+        /// </summary>
+        private void RefreshCanGoNext()
+        {
+            bool result = this.PathsAreValid;
+            if (this.CanGoNext != result)
+            {
+                this.CanGoNext = result;
+            }
+        }
+
+        /// <summary>
+        /// Checks both paths, then assigns CanGoNext even if it keeps its value, so every call
+        /// raises PropertyChanged once.
+        /// </summary>
         private bool ValidateForm()
         {
-            this.hasError = false;
-            // The handlers never cancel the event, so ValidateChildren's own result does not
-            // reject a bad path; hasError carries that outcome.
-            bool result = this.ValidateChildren(ValidationConstraints.Enabled) && !this.hasError;
+            // The checks are called directly rather than through ValidateChildren: the Validating
+            // handlers refresh CanGoNext themselves, which would expose a half-finished result.
+            this.CheckUserPath();
+            this.CheckBasePath();
+            bool result = this.PathsAreValid;
             this.CanGoNext = result;
             return result;
         }
@@ -106,8 +138,12 @@
         {
             if (modsFolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
-                // Assigning Text raises TextChanged, which revalidates the form.
+                // Assigning Text raises TextChanged only if the path differs from the one already
+                // in the box. That folder may have been created since it was last checked, so the
+                // path is checked here as well.
                 this.txtUserPath.Text = modsFolderBrowserDialog.SelectedPath;
+                this.CheckUserPath();
+                this.RefreshCanGoNext();
             }
         }
 
@@ -115,22 +151,39 @@
         {
             if (baseFolderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                // As for the user folder, picking the path already in the box raises no
+                // TextChanged, so it is checked explicitly.
                 this.txtBasePath.Text = baseFolderBrowserDialog.SelectedPath;
+                this.CheckBasePath();
+                this.RefreshCanGoNext();
             }
         }
 
         private void txtUserPath_Validating(object sender, CancelEventArgs e)
+        {
+            // The folder may have been created or removed since the text was typed, so Next has to
+            // follow the icon here too.
+            this.CheckUserPath();
+            this.RefreshCanGoNext();
+        }
+
+        /// <summary>
+        /// Checks the user folder path, remembers the outcome and updates its error icon. The
+        /// caller is responsible for updating CanGoNext.
+        /// </summary>
+        private void CheckUserPath()
         {
             // An empty box or a folder that does not exist counts as invalid; the check does not
             // look inside the folder.
-            if(string.IsNullOrEmpty(this.txtUserPath.Text) || !Directory.Exists(this.txtUserPath.Text))
+            string path = this.txtUserPath.Text;
+            this.userPathIsValid = !string.IsNullOrEmpty(path) && Directory.Exists(path);
+            if (!this.userPathIsValid)
             {
                 const string error = "Path must point to Civilization 5 User folder.\n " +
                                      "You may have to run Civilization 5 first before this folder is created.";
                 // The icon is attached to the browse button rather than the text box; the empty
                 // message in the else branch clears it.
                 this.errorProvider.SetError(this.btnBrowseUserPath, error);
-                this.hasError = true;
             }
             else
             {
@@ -140,11 +193,22 @@
 
         private void txtBasePath_Validating(object sender, CancelEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtBasePath.Text) || !Directory.Exists(this.txtBasePath.Text))
+            this.CheckBasePath();
+            this.RefreshCanGoNext();
+        }
+
+        /// <summary>
+        /// Checks the install folder path, remembers the outcome and updates its error icon. The
+        /// caller is responsible for updating CanGoNext.
+        /// </summary>
+        private void CheckBasePath()
+        {
+            string path = this.txtBasePath.Text;
+            this.basePathIsValid = !string.IsNullOrEmpty(path) && Directory.Exists(path);
+            if (!this.basePathIsValid)
             {
                 const string error = "Path must point to location Civilization 5 is installed at.";
                 this.errorProvider.SetError(this.btnBrowseBasePath, error);
-                this.hasError = true;
             }
             else
             {
@@ -153,12 +217,14 @@
         }
 
         /// <summary>
-        /// Validating the page itself reruns the child checks, but it does not reset hasError,
-        /// update CanGoNext or cancel the event.
+        /// Validating the page itself checks both paths again, since either folder may have changed
+        /// on disk, and updates CanGoNext to match. It never cancels the event.
         /// </summary>
         private void PathUpdatesPage_Validating(object sender, CancelEventArgs e)
         {
-            this.ValidateChildren(ValidationConstraints.Enabled);
+            this.CheckUserPath();
+            this.CheckBasePath();
+            this.RefreshCanGoNext();
         }
 
         private void txtUserPath_TextChanged(object sender, EventArgs e)
